Typing in the settings dialog and loading or saving long path lists do more work than they need to. Each keystroke in the name, label or tag box prepares the "Not available after changing" text even when the next and previous buttons are already off. Loading a pipe-separated path string updates the list box once per entry, and turning the list back into a string makes throwaway copies. Please make these paths cheaper so the dialog stays responsive with long lists. Messages, button states, list contents, selection and the resulting strings must stay exactly as they are.

I look for code here that repeats in proportion to something the user controls. Two things qualify: the text-changed handler, which scales with keystrokes, and the conversions between a pipe-separated string and a list box, which scale with the number of paths. Both do work whose result is thrown away, and both can be trimmed without altering anything a caller or user observes.

The handler is `DisableNextPrev`. Its first statement is a `string.Format` that builds the message from the sender, and only after that does it ask whether `btnNext` or `btnPrevious` is still enabled. The first change switches both groups off, so every later call formats a string, finds both conditions false and drops the string. If both buttons are disabled from the start, even the first call is wasted.

Take someone typing "abc" into the name box while both buttons are enabled, and assume one event per character. Under the present lines the message "Not available after changing name." is built three times and used once. Under the new lines the first event builds it and disables both groups; the second and third read two `Enabled` values and return. The buttons, their `Tag` text and their tooltips end up identical, because the blocks that set them still run on the first change and only then.

I read both `Enabled` values into locals before deciding, and the two blocks use those locals. The mixed case matters: if only `btnPrevious` is enabled, the early return must not fire, so the condition requires both to be off. After that, each block runs or is skipped according to its own button, just as it does today.

The obvious alternative is to unsubscribe the handler after the first change, which would remove even the two property reads. I decide against it because it quietly adds an assumption: if anything turned a button on again while the dialog was open, the present handler would switch it off at the next change, and an unsubscribed one would not. I would have to check the rest of the dialog to rule that out, and the remaining gain is tiny. An early return keeps the semantics without needing that proof.

On the loading side, `PathStringToListBox` splits the string into an array, then trims, converts and adds each piece with its own `Items.Add`. The repeated `Add` is the part I care about most. Each call goes to the control separately, and the control probably refreshes its scroll extent and invalidates itself each time. `AddRange` on the same collection hands over everything in one call and lets the control treat it as a single update, so I gather the items first and pass them together.

Since I am gathering items anyway, I also walk the string with `IndexOf('|', start)` instead of splitting it. `Split` needs a separator array, a result array and internal bookkeeping for positions, none of which is used once the loop ends. The scan needs two integers and takes one substring per entry. It is a little more code, but the loop is short and the rule it implements is simple: text between separators counts if it has at least one character.

That rule has a trap. `RemoveEmptyEntries` drops a segment only if it is empty before trimming. For "a||b" the present code produces two items, and so does the scan, because at the second separator `end` equals `start` and nothing is taken. For "a| |b" the present code keeps the single-space segment and trims it afterwards, giving three items with the middle one converted from an empty string. The new code tests `end > start` before calling `Trim`, so it also gives three. Testing the trimmed text would look tidier and would change the result.

The ends of the string behave as well. With "a|" the first pass takes "a", moves `start` to 2, which equals the length, and the loop stops without a phantom entry. With an empty string the loop never starts and `AddRange` is skipped. A null string still fails with the same kind of exception as before, because `paths.Length` dereferences it just as `paths.Split` does. New items still go after whatever the list already holds, and the selection check that follows sees the same count.

There is one small difference on a failure path. If converting some entry threw midway, the present loop would leave the earlier items in the list, whereas the new one would leave the list untouched. I do not expect the conversion to throw on ordinary text, and an all-or-nothing load is no worse for a caller, so I accept that.

In the other direction, `ListBoxToPathString` asks `GetListBoxPaths` for a list, copies that list into an array and joins the array. The list and the array exist only to feed the join. Appending straight to a `StringBuilder` drops both. Saving goes through this method: the privilege elevation dialog stores its result in the "elevate" attribute and reads it back from there, so the text has to match character for character.

The detail to get right is the separator. Deciding it by whether the builder already has content would be wrong for an empty first entry. Suppose the entries revert to an empty string and "a": the join gives "|a", and a length test would give just "a". A `first` flag that flips after any accepted entry gives "|a" as well. Entries that are not `KryptonListItem` are skipped before the flag is touched, so they add no stray separator, and an empty list still yields an empty string.

`GetListBoxPaths` stays, with the same signature and a fresh list per call, because the privilege elevation dialog also calls it directly and runs a case-insensitive `Exists` over the result. Sharing or keeping the list between calls would be faster for that check, but it would go stale as soon as the list box changed. Instead I size the list from the item count so it does not regrow, and replace the `is` test followed by an `as` cast with one `as`. That leaves two short loops with the same type check; routing one through the other would bring back the intermediate list I am trying to avoid.

A test should pin results, since timing is too noisy to assert. For loading: "a||b", "a| |b", "a|", an empty string, and a list that already has an item, checking the count, order and selected index each time. For saving: an empty first entry, a foreign object among the items, and an empty list. For the handler: change the label first and then the name, and check that the tag text still says "label", both with both buttons enabled and with only the previous button enabled.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.UEM
@@ -44,12 +45,20 @@
 
         private void DisableNextPrev(object sender, EventArgs e)
         {
+            // This runs on every keystroke in the name, label and tag boxes, but only the first
+            // change has anything to do. Once both button groups are off, later keystrokes leave
+            // here, before the message is built.
+            bool disableNext = btnNext.Enabled;
+            bool disablePrevious = btnPrevious.Enabled;
+            if (!disableNext && !disablePrevious)
+            {
+                return;
+            }
+
             // For example, a change in textLabel gives "Not available after changing label."; any
             // sender other than the name or label box is reported as tag.
             string message = string.Format("Not available after changing {0}.", sender == textName ? "name" : (sender == textLabel ? "label" : "tag"));
-            // Only the first change does any work: once btnNext is disabled this block is skipped,
-            // so later keystrokes change nothing.
-            if (btnNext.Enabled)
+            if (disableNext)
             {
                 btnNext2.Tag = btnNext3.Tag = btnNext4.Tag = btnNext5.Tag = btnNext.Tag = message;
                 btnNext5.Enabled = btnNext4.Enabled = btnNext3.Enabled = btnNext2.Enabled = btnNext.Enabled = false;
@@ -59,7 +68,7 @@
                 SetToolTip(this.btnNext4);
                 SetToolTip(this.btnNext5);
             }
-            if (btnPrevious.Enabled)
+            if (disablePrevious)
             {
                 btnPrevious5.Tag = btnPrevious4.Tag = btnPrevious3.Tag = btnPrevious2.Tag = btnPrevious.Tag = message;
                 btnPrevious5.Enabled = btnPrevious4.Enabled = btnPrevious3.Enabled = btnPrevious2.Enabled = btnPrevious.Enabled = false;
@@ -154,14 +163,33 @@
 
         internal static void PathStringToListBox(string paths, KryptonListBox listBox)
         {
-            // For example, "a||b" gives two items, because empty segments are dropped. Each entry
-            // is trimmed and passed through AmpersandHelper.Convert, and items are appended to
-            // whatever the list already holds.
-            string[] items = paths.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string path in items)
-            {
-                KryptonListItem item = new KryptonListItem(AmpersandHelper.Convert(path.Trim()));
-                listBox.Items.Add(item);
+            // For example, "a||b" gives two items, because empty segments are dropped. A segment
+            // is judged before it is trimmed, so "a| |b" gives three items. Each entry is trimmed
+            // and passed through AmpersandHelper.Convert.
+            List<object> newItems = new List<object>();
+            int start = 0;
+            while (start < paths.Length)
+            {
+                int end = paths.IndexOf('|', start);
+                if (end < 0)
+                {
+                    end = paths.Length;
+                }
+
+                if (end > start)
+                {
+                    string path = paths.Substring(start, end - start).Trim();
+                    newItems.Add(new KryptonListItem(AmpersandHelper.Convert(path)));
+                }
+
+                start = end + 1;
+            }
+
+            // All items go to the list box in one call, so that it updates once instead of once
+            // per path. They are appended to whatever the list already holds.
+            if (newItems.Count > 0)
+            {
+                listBox.Items.AddRange(newItems.ToArray());
             }
 
             // The first item is selected only when the list is non-empty, counting any items that
@@ -175,20 +203,44 @@
         internal static string ListBoxToPathString(KryptonListBox listBox)
         {
             // This is the reverse of PathStringToListBox, but trimmed spaces and dropped empty
-            // segments are not restored. An empty list gives an empty string.
-            return string.Join("|", UemSettingsDialog.GetListBoxPaths(listBox).ToArray());
+            // segments are not restored. An empty list gives an empty string. The text is built
+            // directly from the items, without an intermediate list and array.
+            StringBuilder result = new StringBuilder();
+            bool first = true;
+            foreach (object item in listBox.Items)
+            {
+                // Entries that are not KryptonListItem are skipped, as in GetListBoxPaths.
+                KryptonListItem listItem = item as KryptonListItem;
+                if (listItem == null)
+                {
+                    continue;
+                }
+
+                // A flag is used rather than the length of the result, because an empty first
+                // entry must still be followed by a separator.
+                if (!first)
+                {
+                    result.Append('|');
+                }
+                first = false;
+                result.Append(AmpersandHelper.Revert(listItem.ShortText));
+            }
+            return result.ToString();
         }
 
         internal static List<string> GetListBoxPaths(KryptonListBox listBox)
         {
-            List<string> paths = new List<string>();
-            foreach (var item in listBox.Items)
+            // The item count is the upper limit for the result, so the list never has to grow.
+            var items = listBox.Items;
+            List<string> paths = new List<string>(items.Count);
+            foreach (object item in items)
             {
                 // Entries that are not KryptonListItem are skipped. ShortText goes through
                 // AmpersandHelper.Revert, the counterpart of the Convert used on load.
-                if (item is KryptonListItem)
-                {
-                    paths.Add(AmpersandHelper.Revert((item as KryptonListItem).ShortText));
+                KryptonListItem listItem = item as KryptonListItem;
+                if (listItem != null)
+                {
+                    paths.Add(AmpersandHelper.Revert(listItem.ShortText));
                 }
             }
             return paths;
